The countdown on a goal row cannot be trusted when the wait is several days long. With a week to go before a goal starts, the row keeps showing the same time for as long as it stays open, and at around three and a half days it runs almost twice too fast. Time during which the row is hidden is not counted either. The time shown, and the refresh after it runs out, should follow the server clock for any wait the row accepts. Message wording, rounding, fallback waits and log texts should stay as they are.

The row keeps its countdown as a float called timer, holding the seconds left. SetUnFinishState and SetUnStartState fill it from the goal's time minus NowServerTime, and from then on SetEndTime and SetStartTime subtract RealTime.deltaTime from it on every frame. The server clock is therefore consulted once, when the state is drawn, and everything after that is an accumulation of tiny steps on a single-precision number.

That accumulation is where it goes wrong. The ten-day check lets values up to 864000 through, and a float of that size has very coarse steps. Between 524288 and 1048576 neighbouring floats are 0.0625 apart, so at 60 frames per second a step of about 0.0167 is less than half the gap, and the result rounds back to the value it started from. The timer simply does not move.

Take a goal that starts in exactly seven days, 604800 seconds. At 60 frames per second the present subtraction gives 604800 again, on every frame. SetStartTime then formats message 517 with 604800 / 86400 = 7 and 0 / 3600 + 1 = 1, and an hour later it still formats 7 and 1. Nothing in the tick can get it out of there; only a fresh draw of the state would.

Lower down the error flips direction. At 300000 seconds the floats are 0.03125 apart, and 0.0167 is slightly more than half of that, so each frame removes 0.03125. The countdown then loses about 1.9 seconds for every real second until it falls under 262144, where the steps become finer. The exact behaviour depends on the frame rate, which makes it harder still to notice from one device to the next.

There is a second gap with the same root. Unity does not call Update on an inactive object, and deltaTime describes one frame, not the whole time the row was away. If the row is hidden for an hour and shown again without its state being redrawn, the hour is missing from the countdown. The goal list calls SetData with an index on each item, which probably masks this in many cases, but the row should not rely on being refilled to tell the right time.

So I want to store the moment the countdown ends instead of the seconds left, and work out the remainder from NowServerTime whenever it is needed. The field becomes timerEnd, a server time, with 0 meaning that no countdown is running. There is then nothing to accumulate: a skipped frame, a slow frame or a hidden hour all give the same answer as an unbroken run.

The smallest alternative is to make timer a double. That removes the rounding trouble, but it still counts frames, so hidden time would stay lost and the row could still drift from the clock it was started from. Subtracting whole seconds only once enough frame time has built up has the same limit. Since the file already reads NowServerTime to start the countdown, reading it again to continue is the more direct answer.

I make timerEnd a long. NowServerTime is a uint, and the present comment warns that the times are unsigned, which is why the code compares before it subtracts. With signed arithmetic the order no longer matters: a target in the past gives a negative difference, and so does a server time that has moved beyond timerEnd while the row was hidden. Both cases then fall naturally into the comparisons that handle them.

Both state methods carry the same arithmetic, differing only in which goal time they use and in the names they put in the log. Since every one of those lines has to change, I put the calculation in one private method that takes the target and those two names. The rules stay: a target already reached gets 10 seconds, a gap above 864000 gets 30, and each case still writes its own log line. A deadline 1000000 seconds away still leads to a 30-second wait, now expressed as the current server time plus 30.

The rounding needs care, because the server time is in whole seconds. Today the first frame subtracts before it draws, so a timer of 7200 is drawn as 7199 and message 1000009 gets 2, not 3. If I fed the raw difference into the same formula, 7200 would show 3 for one second. I therefore leave the running second out: the tick works from the remaining seconds minus one. 7200 becomes 7199 and still gives 2, and 125 becomes 124 and still gives 3 minutes.

That shift decides the comparisons. In SetEndTime the float 3600.98 counts as more than 3600 today, and its whole-second form is 3600, so the hour branch has to accept 3600 itself. In SetStartTime the code already compares the truncated value, so the 86400 and 3600 checks remain as they are. The minute branch accepts 0 in both, because 0 now means the last second is still running.

For the seven-day goal, the new lines start from 604799, so message 517 gets 6 and 24, which is what the existing formula has always given for that number. An hour later the value is 601199 and the message gets 6 and 23. The display moves down by an hour, as it should, whatever the frame rate.

Expiry also needs an explicit end. At present timer falls to zero or below and the outer check fails from then on; timerEnd would stay positive, and the branch would schedule the refresh again on every frame, pushing it away for good. I set timerEnd to 0 before the Invoke, so the refresh is scheduled once and fires 20 seconds later. This also tidies SetStartTime, which today reaches that branch once the truncated value is 0 and restarts the delay on each frame of the last second.

What I still have to check is that NowServerTime advances smoothly between server messages; its name and its use here suggest it probably does. A test should set the server time and pin the text at 604800 seconds, then an hour later, then after a jump with no frames in between. It should also cover 3601, 3600 and 1 second left, the 10 and 30 second fallbacks, and a single delayed refresh at the end. SetData keeps its signature, so its callers are unaffected.

@@ -2,8 +2,9 @@
  * Displays one day's goal from FTaskSysMgr.Instance.dicNewerGoal as a row of awards, task rows,
  * state widgets and a countdown. SetData looks up the goal, fills the title and award slots, then
  * calls SetState. SetState hides every state widget and shows the set that matches goal.state. For
- * the UnFinish and UnStart states it also arms the timer field, which Update counts down each
- * frame. When the timer runs out, a delayed call re-reads the goal's state and redraws the row.
+ * the UnFinish and UnStart states it also sets timerEnd, the server time at which the countdown
+ * ends, and Update shows the time left until then each frame. Once it is reached, a delayed call
+ * re-reads the goal's state and redraws the row.
  * The get button sends the goal's day to the reward request.
  */
 using UnityEngine;
@@ -23,10 +24,11 @@
     public GameObject itemEffect1;
     public GameObject itemEffect2;
     /// <summary>
-    /// Seconds left on the visible countdown. SetState sets it to -1, which means no countdown; the
-    /// tick methods do nothing unless it is positive.
-    /// </summary>
-    float timer;
+    /// Server time, in seconds, at which the visible countdown ends. SetState sets it to 0, which
+    /// means no countdown; the tick methods do nothing unless it is positive. It is signed so that
+    /// subtracting a later server time gives a negative number.
+    /// </summary>
+    long timerEnd;
 
     /// <summary>
     /// Overwritten only when the day's key is found, so a failed lookup leaves the goal from an
@@ -72,7 +74,7 @@
     {
         // Everything is hidden first so that a redraw after a state change leaves no widget from
         // the old state visible.
-        timer = -1;
+        timerEnd = 0;
         for (int i = 0; i < tasks.Length; ++i)
         {
             tasks[i].gameObject.SetActive(false);
@@ -118,26 +120,7 @@
         
         endTime.gameObject.SetActive(true);
         btnGetGray.SetActive(true);
-        uint nowSvrTime = FGlobalPlayerData.Instance.NowServerTime;
-        // The times are unsigned, so subtracting is done only when endTime is later than now. A
-        // deadline already reached gets a 10-second countdown instead, so the expiry path runs
-        // soon.
-        if (goal.endTime <= nowSvrTime)
-        {
-            timer = 10;
-            FFileLogger.Log("[FNewerGoalItem]::SetUnFinishState1 day:" + goal.cfg.iDay + " timer:" + timer + " endTime:" + goal.endTime + " nowSvrTime:" + nowSvrTime);
-        }
-        else
-        {
-            timer = goal.endTime - nowSvrTime;
-        }
-        // A gap over ten days (864000 s) is cut to 30 seconds. For example, endTime minus now =
-        // 1000000 gives timer 30, so the state is re-read after about half a minute.
-        if (timer > 10 * 24 * 3600)
-        {
-            timer = 30;
-            FFileLogger.Log("[FNewerGoalItem]::SetUnFinishState2 day:" + goal.cfg.iDay + " timer:" + timer + " endTime:" + goal.endTime + " nowSvrTime:" + nowSvrTime);
-        }
+        timerEnd = GetTimerEnd(goal.endTime, "SetUnFinishState", "endTime");
     }
 
     private void SetUnStartState()
@@ -146,21 +129,41 @@
         // already hid them and SetTask is not called.
         taskLock.SetActive(true);
         startTime.gameObject.SetActive(true);
-        uint nowSvrTime = FGlobalPlayerData.Instance.NowServerTime;
-        if (goal.startTime <= nowSvrTime)
-        {
-            timer = 10;
-            FFileLogger.Log("[FNewerGoalItem]::SetUnStartState1 day:" + goal.cfg.iDay + " timer:" + timer + " startTime:" + goal.startTime + " nowSvrTime:" + nowSvrTime);
-        }
-        else
-        {
-            timer = goal.startTime - nowSvrTime;
-        }
-        if (timer > 10 * 24 * 3600)
-        {
-            timer = 30;
-            FFileLogger.Log("[FNewerGoalItem]::SetUnStartState2 day:" + goal.cfg.iDay + " timer:" + timer + " startTime:" + goal.startTime + " nowSvrTime:" + nowSvrTime);
-        }
+        timerEnd = GetTimerEnd(goal.startTime, "SetUnStartState", "startTime");
+    }
+
+    /// <summary>
+    /// Returns the server time at which the countdown to target ends. stateName and targetName only
+    /// label the log lines.
+    /// </summary>
+    private long GetTimerEnd(long target, string stateName, string targetName)
+    {
+        long nowSvrTime = FGlobalPlayerData.Instance.NowServerTime;
+        long seconds = target - nowSvrTime;
+        // A target already reached gets a 10-second countdown instead, so the expiry path runs
+        // soon.
+        if (seconds <= 0)
+        {
+            seconds = 10;
+            FFileLogger.Log("[FNewerGoalItem]::" + stateName + "1 day:" + goal.cfg.iDay + " timer:" + seconds + " " + targetName + ":" + target + " nowSvrTime:" + nowSvrTime);
+        }
+        // A gap over ten days (864000 s) is cut to 30 seconds. For example, target minus now =
+        // 1000000 gives 30, so the state is re-read after about half a minute.
+        if (seconds > 10 * 24 * 3600)
+        {
+            seconds = 30;
+            FFileLogger.Log("[FNewerGoalItem]::" + stateName + "2 day:" + goal.cfg.iDay + " timer:" + seconds + " " + targetName + ":" + target + " nowSvrTime:" + nowSvrTime);
+        }
+        return nowSvrTime + seconds;
+    }
+
+    /// <summary>
+    /// Full seconds left until timerEnd, not counting the second now running. It is 0 during the
+    /// last second and negative once timerEnd is reached.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return (int)(timerEnd - FGlobalPlayerData.Instance.NowServerTime) - 1;
     }
 
     private void SetTask()
@@ -200,24 +203,25 @@
 
     private void SetEndTime()
     {
-        if (timer > 0)
-        {
-            // Hours and minutes are rounded up. timer 3700 shows (3700/3600)+1 = 2 hours, and
-            // timer 125 shows (125/60)+1 = 3 minutes.
-            timer -= RealTime.deltaTime;
-            if (timer > 3600)
-            {
-                endTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000009), (int)timer / 3600 + 1);
-            }
-            else if (timer > 0)
-            {
-                endTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000007), (int)timer / 60 + 1);
+        if (timerEnd > 0)
+        {
+            // Hours and minutes are rounded up. iTemp 3700 shows (3700/3600)+1 = 2 hours, and
+            // iTemp 125 shows (125/60)+1 = 3 minutes.
+            int iTemp = GetSecondsLeft();
+            if (iTemp >= 3600)
+            {
+                endTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000009), iTemp / 3600 + 1);
+            }
+            else if (iTemp >= 0)
+            {
+                endTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000007), iTemp / 60 + 1);
             }
             else
             {
-                // This branch runs in the frame where timer drops to zero or below; the outer
-                // check then fails on later frames. CancelInvoke keeps at most one pending
-                // refresh, which fires 20 seconds later.
+                // Clearing timerEnd makes the outer check fail on later frames, so this branch
+                // runs once per countdown. CancelInvoke keeps at most one pending refresh, which
+                // fires 20 seconds later.
+                timerEnd = 0;
                 CancelInvoke("DelayReqEnd");
                 Invoke("DelayReqEnd", 20);
             }
@@ -234,10 +238,9 @@
 
     private void SetStartTime()
     {
-        if (timer > 0)
-        {
-            timer -= RealTime.deltaTime;
-            int iTemp = (int)timer;
+        if (timerEnd > 0)
+        {
+            int iTemp = GetSecondsLeft();
             // The whole-second value drives the text. iTemp 90000 gives 90000/86400 = 1 day and
             // (3600/3600)+1 = 2 hours for message 517.
             if (iTemp > 86400)
@@ -248,12 +251,13 @@
             {
                 startTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(518), iTemp / 3600 + 1);
             }
-            else if (iTemp > 0)
+            else if (iTemp >= 0)
             {
                 startTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(519), iTemp / 60 + 1);
             }
             else
             {
+                timerEnd = 0;
                 CancelInvoke("DelayReqStart");
                 Invoke("DelayReqStart", 20);
             }
